A signal drag can start from a press that never touched a signal row. Pressing on the tree's scrollbar, a header or empty space, then moving over a row with the button held, drags the current selection. So does a press that began outside the tree. A drag should start only when the press itself landed on a row. Cancelling a drag with Escape should not immediately start another one.

Today `treeListControl_PreviewMouseLeftButtonDown` stores only the press position in `DragDropStartPoint`. `treeListControl_MouseMove` then checks three things: the left button is down, the node under the *current* pointer is not null, and the pointer has moved past the system drag distance from that stored point. Nothing records where the press happened.

Dragging a scrollbar thumb down across the rows therefore passes every check. The preview handler fires for the thumb too, and the move events probably still reach the tree while the thumb holds capture. Take a press on the thumb at (300,50) and a move to (300,80) over a row. The diff is (0,-30), its vertical part 30 is above the threshold, a node is found under the pointer, and the unfiltered part of the selection is packed into a `DataObject` and dragged. A press that began elsewhere in the window and slides into the tree behaves the same way, measured against a stale start point from some earlier press. The same thing happens after a drag is cancelled with Escape. The button is still down, the start point is old, and the next move starts a fresh drag at once.

I will remember, at press time, whether the press landed on a row. The press handler receives `MouseButtonEventArgs`, which derives from `MouseEventArgs`. That lets it use the same `GetRowHandleByMouseEventArgs` and `GetNodeByRowHandle` pair the move handler already uses, and store whether a node was found in a new private property. The move handler requires that flag as well as the existing node-under-pointer check. I am keeping that check so the present rule about empty space still holds. I considered comparing the row under the press with the row under the pointer instead. I rejected that because a legitimate drag often leaves the pressed row before crossing the threshold, and the selection, not the pressed row, decides what is dragged.

The flag has to be cleared at the right times. Any move with the button up clears it and returns early. The old combined condition only skipped the body in that case, so skipping it through an early return changes nothing else. The flag is also cleared after `DoDragDrop` returns. A cancelled drag then needs a new press on a row before another drag can begin. A completed drop is unaffected, since the button is already up. The comment in the press handler about using a null argument stays true. I will extend it to mention the new record.

A test should pin down these cases. A press on a row followed by a move of more than the threshold still starts a drag with the same deduplicated pairs as before. A press where no row node resolves, followed by the same movement over a row, starts nothing. After a cancelled drag with the button still held, further movement starts nothing until the next press on a row. With the new lines, the scrollbar example above stops at the flag check and no `DataObject` is created. A press at (100,100) on a row moving to (103,106) still gives a diff of (-3,-6) and still drags. No public member and no constructor changes, so the tab code that builds `SignalTree` from a measurement and compares `MeasurementID` is unaffected.

@@ -64,6 +64,12 @@
         /// Gets or sets the point of the start of a drag and drop action
         /// </summary>
         private Point DragDropStartPoint { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the current left-button press landed on a row, which is required
+        /// before a drag and drop action may start
+        /// </summary>
+        private bool DragStartedOnRow { get; set; }
         #endregion
 
         #region Private methods
@@ -96,8 +102,12 @@
         private void treeListControl_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // The position is taken with a null argument, the same reference that MouseMove uses,
-            // so the difference between the two reflects actual pointer movement.
+            // so the difference between the two reflects actual pointer movement. Whether the
+            // press hit a row is recorded too, so presses on scrollbars, headers or empty space
+            // never lead to a drag.
             this.DragDropStartPoint = e.GetPosition(null);
+            int pressedRowHandle = this.treeListControl.View.GetRowHandleByMouseEventArgs(e);
+            this.DragStartedOnRow = this.treeListControl.View.GetNodeByRowHandle(pressedRowHandle) != null;
         }
 
         /// <summary>
@@ -118,7 +128,15 @@
             int rowHandle = this.treeListControl.View.GetRowHandleByMouseEventArgs(e);
             TreeListNode rowHandleNode = this.treeListControl.View.GetNodeByRowHandle(rowHandle);
 
-            if (e.LeftButton == MouseButtonState.Pressed && rowHandleNode != null)
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // Any move with the button up ends the pressed state, so a later press that
+                // starts outside the tree cannot reuse it.
+                this.DragStartedOnRow = false;
+                return;
+            }
+
+            if (this.DragStartedOnRow && rowHandleNode != null)
             {
                 if (Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance ||
                     Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance)
@@ -159,6 +177,9 @@
                         DataObject dragData = new DataObject(ClipboardDataFormats.VariableDescription, signals);
                         // DoDragDrop blocks until the drop completes or is cancelled.
                         DragDrop.DoDragDrop(this, dragData, DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link);
+                        // A drag cancelled with Escape leaves the button down; a new press on a
+                        // row is required before the next drag can start.
+                        this.DragStartedOnRow = false;
                     }
                 }
             }
